The start program always clicks the first answer of the first dialogue and always leaves the pause screen through Quit. The second and third answers, and the pause screen's Restart and Main menu buttons, are never exercised, and the output never shows which second-level tree an answer opened. I would like to choose the answer (1 to 3) and the way out of the pause screen (quit, restart or menu) on the command line. The exit code should say whether that way out did its job. With no arguments the run should stay as it is today, apart from one added line showing which second-level trees are active.

The program drives the game's own scripts through a fixed path. It builds the menu, clicks Play, waits out the fade, and lets PlayStrat_trigger load Walk_01. It then fires the dialogue trigger and clicks `answers.choice01`. After two seconds it presses Escape and clicks `pause.quit_button`. Everything it learns is printed through Say. The only judgement it makes is the final `return running ? 1 : 0`, which says whether Application.Quit ended the run.

Walk01 already wires `choice02` and `choice03` and the three second-level trees `StartTree_2_1` to `StartTree_2_3`. Pause wires `restart_button` and `main_menu_button` as well as `quit_button`. So the harness builds everything those paths need and then never takes them. That is the gap I want to close. Each answer has to be checkable, and so does each way out of the pause screen, without copying the whole program three times.

I will take both choices as optional command-line arguments. The first is the answer number, 1 to 3, with 1 as the default. The second is the way out: quit, restart or menu, with quit as the default. With no arguments the run takes the same path as today. Anything malformed gets a usage line on standard error and exit code 2. That keeps it apart from 1, which already means "the chosen step did not do its job". The check covers a non-number, a number outside 1 to 3, an unknown word, or more than two arguments. Main then needs `string[] args`. The parsing goes into a small helper next to Click so that the top of Main stays readable.

Clicking the chosen answer needs a way to map 1, 2 and 3 onto `choice01`, `choice02` and `choice03`. A tiny helper does this, and the existing Click takes its result. The comment above that click says "This button fires only if Tree_100…". I will reword it to "the chosen button" and note that all three answer buttons are parented to Tree_100, which Walk01 does through Btn with `treeObj` as parent.

The Say after the answer starts with "First answer:". For answer 1 that text must not change, so a default run prints exactly what it prints today. For 2 and 3 the label becomes "Answer 2" or "Answer 3". I build the label in a local first rather than nesting an interpolated string inside the hole. The line still reports `fade_01`. I keep that deliberately: for the other answers it shows whether the first branch's flag stayed untouched, and it is an Animator parameter name the harness already relies on.

An answer probably exists to open one of the second-level trees. So after the two-second wait I add one Say that prints `activeSelf` for `StartTree_2_1`, `StartTree_2_2` and `StartTree_2_3`. This is the one visible change to a default run: a new "Branch:" line after "Two seconds on:". Walk01 builds all three inactive, so any `True` in that line comes from the game's scripts.

The way out is a switch at the end of Main over quit, restart and menu. The quit branch keeps today's two lines exactly. It clicks `quit_button`, prints one of the same two messages, and returns `running ? 1 : 0`. Moving those lines into their own method changes nothing that can be observed.

Restart needs more care. The restart button probably reloads Walk_01. A load takes effect at the end of a frame, and the existing sceneLoaded handler then runs Walk01 again. Walk01 reassigns `player`, `walker`, `scores`, `overlay`, `tree`, `answers`, `dialog` and, through Pause, `pause`. That gives me a reliable test of whether the reload happened. I keep the old `walker` reference before the click and compare it with `ReferenceEquals` afterwards. Unity's overloaded `==` treats a destroyed object specially, so I use plain reference identity. Checking only whether `dialog` is alive again would be weaker: it rests on Dialog_Start2 having destroyed the old trigger, which the harness prints but does not guarantee. I also require that the active scene is Walk_01 and that `running` is still true. After two frames, one for the load and one for Start on the rebuilt scripts, Say prints the fresh trigger, overlay, walk speed and look sensitivity. Then a success or failure line, and 0 or 1.

The menu path has a wrinkle. Today the sceneLoaded handler only reacts to Walk_01. If the pause screen loads Menu, nothing would rebuild it, and `intro`, `music` and the menu objects would all be gone. Those were root objects destroyed when Walk_01 loaded. So the handler gains a second case that calls Menu() when the loaded scene is Menu. The launch case is unaffected: World.Reset makes Menu active before the handler is registered, and Main calls Menu() directly as before. Menu() reassigns `intro`, `music`, `playStart` and `pause`, so the same identity trick works with `intro`. If `intro` is unchanged, or the active scene is not Menu, or the run quit, I report failure and return 1. I do this before touching `intro.Playbtn`, because on that path the old button is destroyed. If the menu did come back, I mirror the launch wait of eight half-second frames before reading Music(), since that is how long the launch gives the music script before it is read. Then I print the music value and whether the Play button is shown.

A few comments become false and have to be mended. The header says the program "pauses and quits" and "asserts nothing". It now leaves the pause screen one of three ways and judges that through its exit code, and the header should also document the two arguments and the three exit codes. The doc comment on `player` says Walk01 runs "only once the Walk_01 load takes effect". With restart it also runs after every later load. The handler comment says it "then builds Walk_01", and it now also rebuilds the menu.

Edge cases. `int.TryParse` leaves the answer at 0 on failure, but I return false in that case, so the 0 is never used. An answer of "0" or "4" fails the range test. Passing only an answer, such as "3", keeps quit as the default. Passing "3 Restart" fails, because the words are matched exactly. That is the simplest rule to document. Pausing probably changes Time.timeScale, and the restart or menu buttons probably restore it. Whether the frames after those clicks advance scripted time is up to the game's scripts. The success checks rest only on the load having run the builder, not on any timed behaviour.

Two examples. With no arguments, today's run prints "First answer: …", "Two seconds on: …", the Escape line and "Quit clicked: …", then returns 0 if QuitScreen calls Application.Quit. The new run prints the same lines with one "Branch: Tree_2_1 active …, Tree_2_2 active …, Tree_2_3 active …" line inserted after "Two seconds on", and returns the same code. With "2 restart", today's program ignores the arguments. The new one clicks `choice02` and prints "Answer 2: fade_01 …". After Escape it clicks the restart button and, two frames later, prints "Restart: dialogue trigger back True, …" and returns 0 if Walk01 ran again. With "4" it prints the usage line and returns 2 before World.Reset is even called.

A test around this program should pin down four things. A default run's output differs from today's only by the "Branch:" line. Each answer number clicks the matching button. Restart and menu return 0 only when the respective builder actually ran again. Malformed arguments return 2 without printing any step.

@@ -1,6 +1,9 @@
 // The start: does the engine's part at launch with the game's own scripts. It places the menu, plays
-// into Walk_01, opens and answers the first dialogue, pauses and quits, printing what the scripts
-// computed at each step. It asserts nothing.
+// into Walk_01, opens and answers the first dialogue, pauses and leaves the pause screen, printing
+// what the scripts computed at each step. It asserts nothing beyond its exit code.
+// Arguments, both optional: the answer to click, 1 to 3 (default 1), and how to leave the pause
+// screen, quit, restart or menu (default quit). Exit code 0 means the chosen way out did what it
+// should, 1 means it did not, and 2 means the arguments were not understood.
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,8 +23,9 @@
     static GameObject playStart, dialog;
     static QuitScreen pause;
     /// <summary>
-    /// This field and the five below it are filled by Walk01, which runs only once the Walk_01 load
-    /// takes effect; until then they are null.
+    /// This field and the five below it are filled by Walk01, which runs once the Walk_01 load
+    /// takes effect and again after every later load of Walk_01 (the restart); until the first
+    /// they are null.
     /// </summary>
     static Collider player;
     static FirstPersonController walker;
@@ -30,15 +34,27 @@
     static Animator tree;
     static Tree_100_Click answers;
 
-    static int Main()
-    {
+    static int Main(string[] args)
+    {
+        if (!TryReadArgs(args, out int answer, out string ending))
+        {
+            Console.Error.WriteLine("usage: [answer 1-3] [quit|restart|menu]");
+            return 2;
+        }
+
         // Index order is build order (Menu 0, Walk_01 1); Menu becomes the active scene as at
         // launch, and a load of a scene not in this list only logs.
         World.Reset("Menu", "Walk_01", "Work_01", "Walk_02", "Work_02", "Walk_03", "Work_03", "Walk_04", "Credits", "Network_test");
         Application.quitting += () => running = false;
         // Loads take effect at the end of a frame, after the old scene's root objects that were
-        // not kept are destroyed; this handler then builds Walk_01.
-        SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == "Walk_01") Walk01(); };
+        // not kept are destroyed; this handler then builds Walk_01, or the menu again when the
+        // pause screen leads back to it. The launch menu is built directly below, as Menu is
+        // already active before the handler is set.
+        SceneManager.sceneLoaded += (scene, mode) =>
+        {
+            if (scene.name == "Walk_01") Walk01();
+            else if (scene.name == "Menu") Menu();
+        };
         Menu();
 
         // Eight half-second frames: the menu scripts get Start and four seconds of Update before
@@ -61,22 +77,71 @@
         World.Enter(player, dialog);
         Say($"Dialogue trigger: overlay {overlay.enabled}, walk {walker.m_WalkSpeed}, look {walker.m_MouseLook.XSensitivity}, tree start {tree.GetBool("start")}");
         Frames(1);
-        // This button fires only if Tree_100, built inactive, has been activated, since clicks
-        // need an active object.
-        Click(answers.choice01);
-        Say($"First answer: fade_01 {tree.GetBool("fade_01")}, walk {walker.m_WalkSpeed}, look {walker.m_MouseLook.XSensitivity}, " +
+        // The chosen button fires only if Tree_100, built inactive, has been activated, since
+        // clicks need an active object; all three answer buttons are parented to it.
+        Click(Answer(answer));
+        string label = answer == 1 ? "First answer" : $"Answer {answer}";
+        Say($"{label}: fade_01 {tree.GetBool("fade_01")}, walk {walker.m_WalkSpeed}, look {walker.m_MouseLook.XSensitivity}, " +
             $"romantic {scores.romantic}, suspicious {scores.suspicious}, pragmatic {scores.pragmatic}");
         Frames(4);
         // Four half-second frames make the two seconds; !dialog is true once that object is
         // destroyed.
         Say($"Two seconds on: dialogue trigger gone {!dialog}, music Fade_in {Music()}");
+        // Walk01 builds the three second-level trees inactive, so any shown here were opened by
+        // the answer.
+        Say($"Branch: Tree_2_1 active {answers.StartTree_2_1.activeSelf}, Tree_2_2 active {answers.StartTree_2_2.activeSelf}, " +
+            $"Tree_2_3 active {answers.StartTree_2_3.activeSelf}");
 
         World.Press(KeyCode.Escape);
         Frames(1);
         Say($"Escape: pause overlay shown {pause.quit_controll.activeSelf}");
+        switch (ending)
+        {
+            case "restart": return Restart();
+            case "menu": return BackToMenu();
+            default: return Quit();
+        }
+    }
+
+    static int Quit()
+    {
         Click(pause.quit_button.GetComponent<Button>());
         Console.WriteLine(running ? "Quit clicked, but the run did not end" : "Quit clicked: Application.Quit ended the run");
         return running ? 1 : 0;
+    }
+
+    static int Restart()
+    {
+        // Only Walk01 assigns walker, so a different object afterwards means the reload ran it.
+        var before = walker;
+        Click(pause.restart_button.GetComponent<Button>());
+        // The reload takes effect at the end of the first frame; the second gives the rebuilt
+        // scripts Start.
+        Frames(2);
+        bool reloaded = running && SceneManager.GetActiveScene().name == "Walk_01" && !ReferenceEquals(walker, before);
+        Say($"Restart: dialogue trigger back {(bool)dialog}, overlay {overlay.enabled}, walk {walker.m_WalkSpeed}, look {walker.m_MouseLook.XSensitivity}");
+        Console.WriteLine(reloaded ? "Restart clicked: Walk_01 was loaded again" : "Restart clicked, but Walk_01 was not loaded again");
+        return reloaded ? 0 : 1;
+    }
+
+    static int BackToMenu()
+    {
+        // Only Menu assigns intro, so a different object afterwards means the load ran it.
+        var before = intro;
+        Click(pause.main_menu_button.GetComponent<Button>());
+        // The load takes effect at the end of this frame.
+        Frames(1);
+        if (!running || SceneManager.GetActiveScene().name != "Menu" || ReferenceEquals(intro, before))
+        {
+            // The old menu objects were destroyed by the Walk_01 load, so nothing of them is read.
+            Console.WriteLine("Menu clicked, but the menu was not loaded again");
+            return 1;
+        }
+        // As at launch, eight frames give the rebuilt menu Start and four seconds of Update.
+        Frames(8);
+        Say($"Back at the menu: music Fade_in {Music()}, play button shown {intro.Playbtn.activeSelf}");
+        Console.WriteLine("Menu clicked: the menu was loaded again");
+        return 0;
     }
 
     static void Menu()
@@ -159,6 +224,25 @@
 
     static void Click(Button button) => button.OnPointerClick(new PointerEventData());
 
+    /// <summary>
+    /// The answer button for the number 1, 2 or 3 given on the command line.
+    /// </summary>
+    static Button Answer(int number) =>
+        number == 1 ? answers.choice01 : number == 2 ? answers.choice02 : answers.choice03;
+
+    /// <summary>
+    /// Reads the optional answer number (1 to 3, default 1) and way out of the pause screen
+    /// (quit, restart or menu, default quit); false if either is not understood or more are given.
+    /// </summary>
+    static bool TryReadArgs(string[] args, out int answer, out string ending)
+    {
+        answer = 1;
+        ending = args.Length > 1 ? args[1] : "quit";
+        if (args.Length > 2) return false;
+        if (args.Length > 0 && (!int.TryParse(args[0], out answer) || answer < 1 || answer > 3)) return false;
+        return ending == "quit" || ending == "restart" || ending == "menu";
+    }
+
     static void Frames(int count)
     {
         for (int i = 0; i < count; i++) World.Frame(0.5f);
